The two-turn moves repeat themselves in ways that can drift apart. Skull Bash carries its own copy of the whole charge-and-release sequence just to raise Defense. Fly and Bounce spell out the same airborne rules twice, Dig and Dive repeat the same weather check, and every move rebuilds its charge message around the user's name. A fix to the charging rules therefore has to be made in several places and is easily missed in one. Please have each shared rule stated once. Battles must play exactly as now: same messages, event order, damage and charging state.

The core of this code is HandleChargeTurn. It tries to remove the shared "twoturnmove" volatile from the user. If that succeeds, this is the attack turn, so it clears the state and returns true. If it fails, it posts a message and a ChargingEvent, marks the user as charging and returns null. That is a sound shape, and ten of the eleven two-turn moves already use it for their charge turn.

Skull Bash is the exception. Its OnTryMove does the same work by hand: it removes "twoturnmove" and then "skullbash", resets IsCharging and ChargingMove, and returns true. On the other path it posts the message and the ChargingEvent, sets both volatiles and both fields, and returns null. The only thing it does that the helper does not is raise Defense in the middle of the first turn. So a whole second copy of the state handling exists to make room for one stat change.

That copy is the real risk. If the charging rules ever gain a step, such as another field to reset on release, whoever adds it to the helper gets ten moves right and leaves Skull Bash behind. Nothing would fail to compile, and the symptom would be one move with stale state, which is hard to trace back.

The cause is simply that the helper offers no point where a move can add a first-turn effect. I give it an optional last parameter, onCharge, an Action over the context and the event list. Moves that need nothing extra omit it. Action lives in System, so the file needs that using directive as well.

Where the callback runs matters more than that it exists. Skull Bash now posts the message, then the ChargingEvent, then applies the stat change with its possible StatChangeEvent, and only then adds the volatiles. I invoke onCharge at exactly that point: after the ChargingEvent, before AddVolatile. Calling it from Skull Bash once the helper has returned null looks simpler, but it would raise Defense after the volatiles and charging fields are set. ApplyStatChange probably does not look at those, yet keeping the order means I do not have to rely on that.

The stat change itself moves into a named method, RaiseDefenseOnCharge, instead of a nested lambda. Inside the outer OnTryMove lambda, a nested one that reused the names ctx and events would shadow the outer ones, and to avoid that I would end up with awkward substitutes. The method keeps the present check on the result: a StatChangeEvent is posted only when ApplyStatChange returns something other than 0, and its Stages value stays 1.

Take a user whose DisplayName is "Rok" and whose Defense can still rise. Today the first Skull Bash posts "Rok lowered its head!", a ChargingEvent with ChargeEffect "skullbash", and a StatChangeEvent for "defense" with one stage. It then leaves ChargingMove as "skullbash" and returns null. Under the new code the helper posts the first two, the callback posts the third, and the helper sets the same state and returns null. On the second use, removing "twoturnmove" succeeds, so the helper clears "skullbash" and both fields and returns true without ever reaching the callback. Defense is therefore raised once per charge, as it is now.

If ApplyStatChange returns 0 for that same user, the present code posts two events and starts charging anyway. The new path does the same, because the callback has no say in whether charging goes ahead. It returns nothing, which is deliberate: a first-turn effect that could cancel the charge would be a new rule, and no move here needs one.

Fly and Bounce are the other large repetition. Both write out a Condition with Duration 2, the same six moves in OnInvulnerability, and the same doubling for Gust and Twister. I put that in AirborneCondition and let both scripts call it. It builds a new object on each call, so the two scripts still hold separate conditions, as they do today. A single static instance would be shorter, but it would tie them together if something ever changed one in place. For example, a Gust worth 40f against a user in the air comes out as 80f for either move, and Thunder at 110f stays at 110f while still satisfying the predicate. Both results are the same before and after.

Dig and Dive differ in which moves reach the user, so their predicates and doubling rules stay inline. What they share is the weather test: OnImmunity is true for "sandstorm" and "hail". That becomes IsShelteredWeather, so "sandstorm" gives true and "rain" gives false for both, as now. I considered a single builder for both conditions taking the pair of moves as arguments, but the explicit lists beside each move read better than a call with two bare move ids.

The last repetition is the message. Every call passes a string that begins with the user's DisplayName and a space. The helper already has the user, so it can write that prefix itself and take only the remainder, which turns each registration into one short line. The parameter becomes chargeText, since it no longer holds the full message. For a user named "Rok", Fly still yields "Rok flew up high!". The one difference is that the string is now built only on the charge turn, whereas today it is also built on the attack turn and thrown away. That has no effect on the battle.

I also considered builders for whole scripts, so that Sky Attack or Freeze Shock would become a single call. The scripts set different things, though: Shadow Force sets BreaksProtect, while Sky Attack and Razor Wind set CritRatio to 2. A builder covering all of them would need parameters for each, along with assumptions about the default values when they are left out. The object initializers are already clear, so I keep them and shorten only what is truly shared. Solar Beam likewise keeps its sun shortcut ahead of the helper call and changes only its text argument.

One thing I leave alone on purpose: the helper decides that a turn is the attack turn from "twoturnmove" alone, without asking which move began the charge. Skull Bash's own copy makes the same choice, so merging the two does not alter it. Whether a leftover charge from another move can ever reach this point depends on how the battle loop treats a charging user, and that still has to be checked. It would be a change in rules, not a tidy-up, and it becomes easier to make once there is only one place to make it.

Tests should pin the sequence, not just the outcome. For Skull Bash I want two consecutive OnTryMove calls: the first giving null, the three events in order, and IsCharging true; the second giving true, no further events, IsCharging false, ChargingMove null, and no second Defense raise. A case with Defense already at its limit should show two events and a charge that still begins. For Fly and Bounce, the six moves and the two doubled ones should be checked on both scripts, and each charge message should be compared as a complete string, since the name and the text are now joined in the helper. The comment at the top also needs correcting, because it says Skull Bash runs its own copy of the steps.

@@ -1,14 +1,15 @@
 /*
- * Registers two-turn move behaviours with MoveScriptRegistry, most of them by sending OnTryMove
+ * Registers two-turn move behaviours with MoveScriptRegistry, all of them by sending OnTryMove
  * through HandleChargeTurn. On a move's first use, that helper posts the charge message and a
  * ChargingEvent. It also marks the user with the shared "twoturnmove" volatile plus a
  * move-specific one, sets IsCharging and ChargingMove, and returns null so the attack is held
  * back. On the next use it finds "twoturnmove", clears that state and returns true so the move
  * goes ahead. Fly, Dig, Dive, Bounce and Shadow Force attach a two-turn MoveCondition that says
  * which moves still reach the user and which deal doubled damage. Solar Beam checks the weather
- * before calling the helper, and Skull Bash runs its own copy of the helper's steps so it can
- * raise Defense.
+ * before calling the helper, and Skull Bash hands the helper an extra first-turn effect that
+ * raises Defense.
  */
+using System;
 using System.Collections.Generic;
 using TorvaNo.Data;
 
@@ -33,17 +34,8 @@
             MoveScriptRegistry.Register(MoveId.Fly, new MoveScript
             {
                 OnTryMove = (ctx, events) =>
-                    HandleChargeTurn(ctx, events, "fly",
-                        $"{ctx.User.DisplayName} flew up high!"),
-                Condition = new MoveCondition
-                {
-                    Duration = 2,
-                    OnInvulnerability = m => m == MoveId.Thunder || m == MoveId.Hurricane
-                        || m == MoveId.Gust || m == MoveId.Twister || m == MoveId.SkyUppercut
-                        || m == MoveId.SmackDown,
-                    OnSourceModifyDamage = (m, dmg) =>
-                        m == MoveId.Gust || m == MoveId.Twister ? dmg * 2f : dmg,
-                }
+                    HandleChargeTurn(ctx, events, "fly", "flew up high!"),
+                Condition = AirborneCondition(),
             });
 
             // Dig's predicate lets only Earthquake and Magnitude through and doubles their damage.
@@ -52,15 +44,14 @@
             MoveScriptRegistry.Register(MoveId.Dig, new MoveScript
             {
                 OnTryMove = (ctx, events) =>
-                    HandleChargeTurn(ctx, events, "dig",
-                        $"{ctx.User.DisplayName} dug a hole!"),
+                    HandleChargeTurn(ctx, events, "dig", "dug a hole!"),
                 Condition = new MoveCondition
                 {
                     Duration = 2,
                     OnInvulnerability = m => m == MoveId.Earthquake || m == MoveId.Magnitude,
                     OnSourceModifyDamage = (m, dmg) =>
                         m == MoveId.Earthquake || m == MoveId.Magnitude ? dmg * 2f : dmg,
-                    OnImmunity = type => type == "sandstorm" || type == "hail",
+                    OnImmunity = type => IsShelteredWeather(type),
                 }
             });
 
@@ -69,15 +60,14 @@
             MoveScriptRegistry.Register(MoveId.Dive, new MoveScript
             {
                 OnTryMove = (ctx, events) =>
-                    HandleChargeTurn(ctx, events, "dive",
-                        $"{ctx.User.DisplayName} hid underwater!"),
+                    HandleChargeTurn(ctx, events, "dive", "hid underwater!"),
                 Condition = new MoveCondition
                 {
                     Duration = 2,
                     OnInvulnerability = m => m == MoveId.Surf || m == MoveId.Whirlpool,
                     OnSourceModifyDamage = (m, dmg) =>
                         m == MoveId.Surf || m == MoveId.Whirlpool ? dmg * 2f : dmg,
-                    OnImmunity = type => type == "sandstorm" || type == "hail",
+                    OnImmunity = type => IsShelteredWeather(type),
                 }
             });
 
@@ -86,17 +76,8 @@
             MoveScriptRegistry.Register(MoveId.Bounce, new MoveScript
             {
                 OnTryMove = (ctx, events) =>
-                    HandleChargeTurn(ctx, events, "bounce",
-                        $"{ctx.User.DisplayName} sprang up!"),
-                Condition = new MoveCondition
-                {
-                    Duration = 2,
-                    OnInvulnerability = m => m == MoveId.Thunder || m == MoveId.Hurricane
-                        || m == MoveId.Gust || m == MoveId.Twister || m == MoveId.SkyUppercut
-                        || m == MoveId.SmackDown,
-                    OnSourceModifyDamage = (m, dmg) =>
-                        m == MoveId.Gust || m == MoveId.Twister ? dmg * 2f : dmg,
-                }
+                    HandleChargeTurn(ctx, events, "bounce", "sprang up!"),
+                Condition = AirborneCondition(),
             });
 
             // ── Shadow Force (no invulnerability) ───────────────────
@@ -105,8 +86,7 @@
             {
                 BreaksProtect = true,
                 OnTryMove = (ctx, events) =>
-                    HandleChargeTurn(ctx, events, "shadowforce",
-                        $"{ctx.User.DisplayName} vanished instantly!"),
+                    HandleChargeTurn(ctx, events, "shadowforce", "vanished instantly!"),
                 Condition = new MoveCondition
                 {
                     Duration = 2,
@@ -128,8 +108,7 @@
                         return true;
                     // Rain / Sandstorm / Hail: 60 BP but still charges
                     // We handle BP in BasePowerCallback, but need to charge here
-                    return HandleChargeTurn(ctx, events, "solarbeam",
-                        $"{ctx.User.DisplayName} absorbed light!");
+                    return HandleChargeTurn(ctx, events, "solarbeam", "absorbed light!");
                 },
                 BasePowerCallback = ctx =>
                 {
@@ -151,8 +130,7 @@
             {
                 CritRatio = 2,
                 OnTryMove = (ctx, events) =>
-                    HandleChargeTurn(ctx, events, "skyattack",
-                        $"{ctx.User.DisplayName} is glowing!"),
+                    HandleChargeTurn(ctx, events, "skyattack", "is glowing!"),
             });
 
             // ── Razor Wind (increased crit) ─────────────────────────
@@ -161,54 +139,18 @@
             {
                 CritRatio = 2,
                 OnTryMove = (ctx, events) =>
-                    HandleChargeTurn(ctx, events, "razorwind",
-                        $"{ctx.User.DisplayName} whipped up a whirlwind!"),
+                    HandleChargeTurn(ctx, events, "razorwind", "whipped up a whirlwind!"),
             });
 
             // ── Skull Bash ──────────────────────────────────────────
 
             MoveScriptRegistry.Register(MoveId.SkullBash, new MoveScript
             {
-                OnTryMove = (ctx, events) =>
-                {
-                    // Skull Bash repeats HandleChargeTurn's steps inline so that a Defense raise
-                    // can sit in the first turn. A true result from removing "twoturnmove" means
-                    // the previous call left the user charging, so this is the attack turn.
-                    if (ctx.User.RemoveVolatile("twoturnmove"))
-                    {
-                        // The "skullbash" volatile and both charging fields are cleared before
-                        // returning true, so the next use starts a fresh charge.
-                        ctx.User.RemoveVolatile("skullbash");
-                        ctx.User.IsCharging = false;
-                        ctx.User.ChargingMove = null;
-                        return true;
-                    }
-                    // First-turn path: the message and ChargingEvent come before the stat change,
-                    // so they are posted in that order.
-                    events.Add(new MessageEvent($"{ctx.User.DisplayName} lowered its head!"));
-                    events.Add(new ChargingEvent
-                    {
-                        IsPlayer = ctx.User.IsPlayer,
-                        ChargeEffect = "skullbash"
-                    });
-                    // ApplyStatChange returns the change it applied. When that is 0, no
-                    // StatChangeEvent is posted, but charging still starts below.
-                    int def = ctx.User.ApplyStatChange("defense", 1);
-                    if (def != 0) events.Add(new StatChangeEvent
-                    {
-                        IsPlayer = ctx.User.IsPlayer,
-                        DaldedorName = ctx.User.DisplayName,
-                        Stat = "defense", Stages = 1
-                    });
-                    // The two volatiles and the two charging fields are set together. This makes
-                    // the next Skull Bash call find "twoturnmove" and take the attack branch.
-                    ctx.User.AddVolatile("twoturnmove");
-                    ctx.User.AddVolatile("skullbash");
-                    ctx.User.IsCharging = true;
-                    ctx.User.ChargingMove = "skullbash";
-                    // Returning null rather than true holds the attack for this turn.
-                    return null; // Don't use move this turn
-                }
+                // The Defense raise belongs to the charge turn only, so it is handed to the
+                // helper, which never runs it on the attack turn.
+                OnTryMove = (ctx, events) =>
+                    HandleChargeTurn(ctx, events, "skullbash", "lowered its head!",
+                        RaiseDefenseOnCharge),
             });
 
             // ── Freeze Shock / Ice Burn ─────────────────────────────
@@ -216,8 +158,7 @@
             MoveScriptRegistry.Register(MoveId.FreezeShock, new MoveScript
             {
                 OnTryMove = (ctx, events) =>
-                    HandleChargeTurn(ctx, events, "freezeshock",
-                        $"{ctx.User.DisplayName} became cloaked in a freezing light!"),
+                    HandleChargeTurn(ctx, events, "freezeshock", "became cloaked in a freezing light!"),
             });
 
             // Freeze Shock and Ice Burn, like Sky Attack and Razor Wind, rely only on the shared
@@ -226,8 +167,49 @@
             MoveScriptRegistry.Register(MoveId.IceBurn, new MoveScript
             {
                 OnTryMove = (ctx, events) =>
-                    HandleChargeTurn(ctx, events, "iceburn",
-                        $"{ctx.User.DisplayName} is radiating a blazing aura!"),
+                    HandleChargeTurn(ctx, events, "iceburn", "is radiating a blazing aura!"),
+            });
+        }
+
+        /// <summary>
+        /// Condition for a user that is up in the air while charging, shared by Fly and Bounce.
+        /// Each call builds a new instance, so the two scripts never hold the same object.
+        /// </summary>
+        private static MoveCondition AirborneCondition()
+        {
+            return new MoveCondition
+            {
+                Duration = 2,
+                OnInvulnerability = m => m == MoveId.Thunder || m == MoveId.Hurricane
+                    || m == MoveId.Gust || m == MoveId.Twister || m == MoveId.SkyUppercut
+                    || m == MoveId.SmackDown,
+                OnSourceModifyDamage = (m, dmg) =>
+                    m == MoveId.Gust || m == MoveId.Twister ? dmg * 2f : dmg,
+            };
+        }
+
+        /// <summary>
+        /// True for the weather strings that a user underground (Dig) or underwater (Dive)
+        /// is immune to.
+        /// </summary>
+        private static bool IsShelteredWeather(string type)
+        {
+            return type == "sandstorm" || type == "hail";
+        }
+
+        /// <summary>
+        /// First-turn effect of Skull Bash: raises the user's Defense by one stage.
+        /// </summary>
+        private static void RaiseDefenseOnCharge(MoveContext ctx, List<BattleEvent> events)
+        {
+            // ApplyStatChange returns the change it applied. When that is 0, no
+            // StatChangeEvent is posted, but the helper still starts the charge.
+            int def = ctx.User.ApplyStatChange("defense", 1);
+            if (def != 0) events.Add(new StatChangeEvent
+            {
+                IsPlayer = ctx.User.IsPlayer,
+                DaldedorName = ctx.User.DisplayName,
+                Stat = "defense", Stages = 1
             });
         }
 
@@ -235,8 +217,15 @@
         /// Standard two-turn charge logic. If not charging, start charging.
         /// If already charging, proceed with attack.
         /// </summary>
+        /// <param name="ctx">Context of the move being tried.</param>
+        /// <param name="events">List that receives the charge turn's events.</param>
+        /// <param name="volatileId">Move-specific volatile, also used as the charge effect.</param>
+        /// <param name="chargeText">Charge message without the user's name, which is put in
+        /// front of it, for example "flew up high!".</param>
+        /// <param name="onCharge">Optional extra effect, run on the charge turn only.</param>
         private static bool? HandleChargeTurn(MoveContext ctx,
-            List<BattleEvent> events, string volatileId, string chargeMessage)
+            List<BattleEvent> events, string volatileId, string chargeText,
+            Action<MoveContext, List<BattleEvent>> onCharge = null)
         {
             // If we're already charging, this is the attack turn
             if (ctx.User.RemoveVolatile("twoturnmove"))
@@ -255,7 +244,7 @@
             }
 
             // First turn: start charging
-            events.Add(new MessageEvent(chargeMessage));
+            events.Add(new MessageEvent($"{ctx.User.DisplayName} {chargeText}"));
             // The event is tagged with the same volatileId string, for example "fly", as the
             // volatile added below.
             events.Add(new ChargingEvent
@@ -263,6 +252,9 @@
                 IsPlayer = ctx.User.IsPlayer,
                 ChargeEffect = volatileId
             });
+            // An extra effect runs after the two events above and before the volatiles below, so
+            // anything it posts follows the charge announcement.
+            onCharge?.Invoke(ctx, events);
             // Traced for Fly: "twoturnmove" and "fly" are added, IsCharging becomes true and
             // ChargingMove becomes "fly". The next Fly call then removes "twoturnmove" above and
             // returns true.
